When the message e-mail settings of an application have no subject, or a language that is not among the offered ones, the dialog shows a default subject or the first language instead. Apply stays disabled, though, so the dialog displays values that are not stored and gives no way to save them short of changing some other field first. An administrator can easily take the displayed values for the saved ones. Apply should be available right after opening in these cases. When the stored subject and language are shown as they are, it should still start disabled.

The constructor does two different things with the settings it receives. Most of the time it copies a stored value into a control, but in two places it puts in a value of its own. If the subject box ends up empty, it gets the localized default subject. If no offered language has the stored MessageLanguageId, the combo box falls back to index 0. After either of these, what is on screen no longer matches what is stored.

The cause of the problem is in the Loaded handler, which calls SetIsDirty(false) unconditionally. Its purpose is sound: filling the controls during construction can raise the change handlers, and merely copying stored values should not make Apply available. But the reset treats a copied value and a substituted one alike, so the only sign that the dialog holds something unsaved is wiped out before the user can act on it.

Take stored settings with an empty EmailSubject and a language that is on offer. Under the present lines the box shows the default subject, the handler sets the dirty state to false, and Apply is disabled. The user can cancel, which leaves the empty subject stored, or has to make some artificial change to get the button. With the new behaviour the constructor remembers that it supplied the subject, the handler passes true, and Apply is enabled at once. If the stored subject is "Alert" and the language matches, nothing is remembered, the handler passes false, and Apply starts disabled just as it does now.

The language case works the same way. Suppose the stored id matches none of the offered languages, or no id is stored at all. FirstOrDefault then finds nothing, SelectedIndex is below 0, and the first language is selected. Today that choice looks like the saved one while Apply is greyed out. Afterwards Apply is enabled, because pressing it would really store something different. One edge needs care: if the list of languages is empty, selecting index 0 selects nothing, and no substitution has taken place. I therefore only count the fallback when there is a selected item afterwards, so an empty list alone does not enable Apply.

I considered dropping the reset in the Loaded handler altogether. That would make Apply available in these two cases, but probably in nearly every other case too, since assigning the ordinary stored values to the text boxes raises change events. Calling SetIsDirty(true) at the two substitution points would not help either, because the handler runs later and overwrites it. A separate field, m_HasFilledInDefaults, set only where the constructor supplies its own value and read once by the handler, keeps the two meanings apart. Keeping the stored settings and comparing them with the controls on load would also work, but it needs a comparison per field to learn something the constructor already knows at the moment it makes the substitution.

The visible consequence is that an application whose e-mail settings have never been filled in will probably open with Apply enabled, since its subject is likely empty. I find that acceptable: the header comment says Apply validates first, so incomplete input should still be caught there. Nothing is saved merely by opening the dialog, and the user still has to press Apply. The panel that opens this dialog stores EnteredEmailsSettings, and neither that property nor the constructor signature needs to change for it.

The comments need attention as well. The header says that values filled in during construction leave Apply disabled, and the handler's summary says Apply starts disabled. Both become too broad, so they should separate stored values from the ones the constructor supplies.

A test, or a manual check if the window is awkward to host, should pin down four openings: a stored subject with a matching language gives a disabled Apply; an empty subject gives an enabled one; an unmatched language with at least one language on offer gives an enabled one; and a stored subject with an empty language list gives a disabled one. The check has to happen after Loaded has run, because that is where the starting state is decided.

@@ -3,9 +3,11 @@
  * e-mails. The constructor copies a MessageEmailsSettingsData into the controls and wraps each
  * recipient in an EmailViewModel, held in an observable collection bound to the grid. Changes to
  * text, password, SSL, language or the recipient list mark the dialog dirty, which enables Apply.
- * The Loaded handler clears that flag once, so values filled in during construction leave Apply
- * disabled. Apply and Test both validate first, and EnteredEmailsSettings and the test send each
- * build a fresh settings object from the current controls.
+ * The Loaded handler resets that flag once, so stored values copied in during construction leave
+ * Apply disabled. Apply starts enabled only if the constructor had to supply a subject or language
+ * of its own, because those values are shown but not stored yet. Apply and Test both validate
+ * first, and EnteredEmailsSettings and the test send each build a fresh settings object from the
+ * current controls.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
 		private bool m_IsDirty;
 
 		/// <summary>
+		/// True if the constructor showed a default subject or language in place of the stored one.
+		/// The dialog then differs from the stored settings before the user changes anything.
+		/// </summary>
+		private readonly bool m_HasFilledInDefaults;
+
+		/// <summary>
 		/// Rebuilt from the controls on every read, so the caller should read it after ShowDialog
 		/// returns true; each read gives a separate object.
 		/// </summary>
@@ -121,10 +129,12 @@
 			passwordTextBox.Password = data.SmtpPassword;
 			senderEmailAddressTextBox.Text = data.SenderEmailAddress;
 			emailSubjectTextBox.Text = data.EmailSubject;
-			// An empty stored subject is replaced by the localized default subject.
+			// An empty stored subject is replaced by the localized default subject, which is not
+			// stored until the user applies it.
 			if (String.IsNullOrEmpty(emailSubjectTextBox.Text))
 			{
 				emailSubjectTextBox.Text = TextService.GetUiInstanceString("ManageMessageEmailsDialog.DefaultEmailSubject");
+				m_HasFilledInDefaults = true;
 			}
 
 			m_Emails = new ObservableCollection<EmailViewModel>(data.EmailRecipients.Select(a => new EmailViewModel(a.EmailAddress, a.UserRole)));
@@ -143,6 +153,13 @@
 			if (languageCombobx.SelectedIndex < 0)
 			{
 				languageCombobx.SelectedIndex = 0;
+
+				// With an empty language list nothing gets selected, so there is no new value to
+				// apply.
+				if (languageCombobx.SelectedItem != null)
+				{
+					m_HasFilledInDefaults = true;
+				}
 			}
 
 			Loaded += ManageMessageArchiveDialog_Loaded;
@@ -151,14 +168,16 @@
 		}
 
 		/// <summary>
-		/// Removes itself so it runs only on the first load, then clears the dirty flag so Apply
-		/// starts disabled.
+		/// Removes itself so it runs only on the first load, then sets the initial dirty flag:
+		/// Apply starts disabled unless the constructor supplied a default subject or language.
 		/// </summary>
 		private void ManageMessageArchiveDialog_Loaded(object sender, RoutedEventArgs e)
 		{
 			Loaded -= ManageMessageArchiveDialog_Loaded;
 
-			SetIsDirty(false);
+			// Copying stored values into the controls may have marked the dialog dirty; only
+			// values that are not stored yet count as a change here.
+			SetIsDirty(m_HasFilledInDefaults);
 
 			this.HideMinimizeAndMaximizeButtons();
 		}
